When a check in the combat path trigger tests fails, the message gives only bare numbers or a bare true/false. It does not say which trigger, which trigger set or which turn was wrong, and where one total covers several events, the failing line cannot tell either. Some of those totals even pass when a trigger fires on the wrong turns. Failures should name the trigger or set involved, the step at which things went wrong, and the expected and actual values, and a play at the wrong step should be caught at that step. No existing expectation may be weakened.

The tests observe triggers through Counting_Action, whose m_play_count goes up once per play_on_target call. Most of the checks are Assert.Equal on that count, and the rest are mainly Assert.True or Assert.False on m_triggered and on is_trigger_set_enabled. When one of these fails, the report holds two numbers or a true/false mismatch and nothing about the trigger. The stack trace leads to a line, but the reader still has to reconstruct which trigger that line is about and which event was the last to arrive.

The line number is not enough either, because several checks come after more than one event. In the loop over turns 1 to 6, the only check is that the total is 3 once the loop is over. If the total is 2, nothing says which turn was missed. The message has to carry the step, and the check has to run at that step; better wording on a single final check would not recover the information.

That same final total hides a real gap. The every_other_turn trigger is meant to play on turns 2, 4 and 6. Suppose it plays on turns 1, 3 and 5 instead. Under the present lines m_play_count is 3 after the loop, Assert.Equal(3, ...) holds, and the test passes. With a check after every turn, the total after turn 1 is 1 where 0 is expected, so the run stops there with "Trigger 'every_other_turn' after turn 1: expected 0 play(s) in total, got 1."

For the expected totals in that loop I use a short array, 0, 1, 1, 2, 2, 3, indexed by turn - 1. Dividing the turn by two gives the same numbers, but it would repeat the kind of arithmetic the trigger itself probably does, and a reader would have to work out what it means. The written totals can be compared with the turns at a glance. The last entry is 3, so the old final expectation is still there, as the sixth check.

The one-shot test has the same weakness on a smaller scale. It sends turns 1 and 2 and then expects one play. A trigger that stays silent on turn 1 and plays on turn 2 also ends at 1 and passes today. I check for 1 after turn 1 and for 1 again after turn 2. In the faulty case the first check now reports a total of 0 after turn 1, and the second still catches a trigger that plays on both turns.

The check after turn 3 on the reloaded listener keeps its expected total of 1, since the action is shared with the first listener and the count runs on. Its step text says that the trigger was restored as triggered. Without that, a total of 2 at this point could be mistaken for an ordinary repetition, when it would really mean that the restored mark was ignored.

To name the trigger in a message, the action has to know its owner. make_trigger already receives both the trigger's name and the action, so the simplest place is there: it gives the action the same name as the trigger. The alternative is to pass a label to every check, but then the label could drift away from the name used in the set. It relies on each action belonging to one trigger, and that matches how make_trigger is used here.

The count check becomes a small helper, assert_plays, which takes the action, the expected total and the step. It uses Assert.True with a message, because Assert.Equal on two integers offers no place for one. That costs the automatic expected and actual output, so the helper writes both values itself. The comparison remains plain equality, so it accepts and rejects exactly the same counts as before.

I word the message as a total on purpose. The counts are never reset between steps, so "expected 1 play(s) in total" after turn 2 must not read as one play on that turn. With the total and the step together, and a preceding check that has passed, the reader can tell whether the last event played too often or not at all.

The test that goes through Event_System sends the start event and a turn-2 event before it looks at either count. I check both actions after the start event and both again after the turn event. If the turn-2 trigger wrongly reacts while only "default" is enabled, today's failure is just 0 against 1 on on_turn. The new one names 'turn_2' and says it came after turn 2 with only 'default' enabled.

After the sets are swapped, that test looks only at on_turn. I also check that on_start is still at 1. The begin-turn event has no business playing the intro action, and its set has just been disabled, so the expectation follows from the scenario. All of these checks stay inside the try block, so a failing one still goes through the finally block that unregisters the listeners.

The test about repeated loads works with two listeners and the data they share, so there the owner matters more than anything else. A bare "expected False" does not say whether the retry's copy or the shared data is marked, though these are different faults: one points at copying, the other at a change written back to the source. Each m_triggered check gets its own sentence. The enabled flags go through a second helper, assert_set_enabled, which takes a label for the listener, because the set name "default" occurs on both.

In that test I add two checks that narrow down the cause. The action must have played once after the first try's start event, which the later expectation of 1 silently depends on. And the retry's "default" set must report itself as not enabled before the start event is sent to it. If the set wrongly starts out enabled, the present lines only show a count of 2 instead of 1; the new ones report the flag first. The list of set names keeps its Assert.Equal, which already compares the names themselves.

What has to be confirmed is that every case still passes with the current listener and that a deliberately wrong expectation gives a readable sentence. Changing the entry for turn 4 in the array from 2 to 1, for example, should produce "Trigger 'every_other_turn' after turn 4: expected 1 play(s) in total, got 2." The helpers are private to the test class and need no new import, so nothing outside these tests is affected.

@@ -23,12 +23,33 @@
 	}
 
 	/// <summary>
+	/// Checks how often the action has played in total so far. A failure names the trigger that
+	/// owns the action, the step after which the total was wrong, and both totals.
+	/// </summary>
+	private static void assert_plays(Counting_Action action, int expected, string step) {
+		Assert.True(action.m_play_count == expected,
+			$"Trigger '{action.name}' after {step}: expected {expected} play(s) in total, got {action.m_play_count}.");
+	}
+
+	/// <summary>
+	/// The label says which listener is meant, because several listeners can hold a set of the same
+	/// name.
+	/// </summary>
+	private static void assert_set_enabled(Combat_Path_Event_Listener listener, string listener_label, string set_name, bool expected) {
+		bool enabled = listener.is_trigger_set_enabled(set_name);
+		Assert.True(enabled == expected,
+			$"Trigger set '{set_name}' of {listener_label}: expected enabled to be {expected}, got {enabled}.");
+	}
+
+	/// <summary>
 	/// The private m_actions field is filled with a one-element array, so each firing plays this
-	/// action once.
+	/// action once. The action takes the trigger's name, so that assert_plays can say which trigger
+	/// a wrong total belongs to.
 	/// </summary>
 	private static T make_trigger<T>(string name, Counting_Action action) where T : Combat_Path_Trigger {
 		T trigger = ScriptableObject.CreateInstance<T>();
 		trigger.name = name;
+		action.name = name;
 		Test_Board.set(trigger, "m_actions", new Combat_Path_Action[] { action });
 		return trigger;
 	}
@@ -87,19 +108,23 @@
 		try {
 			Event_Listener.event_start_combat_path start = new Event_Listener.event_start_combat_path();
 			Event_System.GS().notify_start_combat_path(ref start);
+			// The start event plays the intro action once.
+			assert_plays(on_start, 1, "the start event");
+			assert_plays(on_turn, 0, "the start event");
+
+			// The turn-2 event reaches no enabled trigger.
 			Event_Listener.event_begin_turn turn = new Event_Listener.event_begin_turn(E_team.player, 2);
 			Event_System.GS().notify_begin_turn(ref turn);
-			// The start event plays the intro action once. The turn-2 event reaches no enabled
-			// trigger.
-			Assert.Equal(1, on_start.m_play_count);
-			Assert.Equal(0, on_turn.m_play_count);
+			assert_plays(on_start, 1, "turn 2 with only 'default' enabled");
+			assert_plays(on_turn, 0, "turn 2 with only 'default' enabled");
 
 			// Enabling and disabling a set takes effect without reloading: the same turn-2 event
 			// now fires on_turn.
 			Combat_Path.GS().set_trigger_set_enabled("reinforcements", true);
 			Combat_Path.GS().set_trigger_set_enabled("default", false);
 			Event_System.GS().notify_begin_turn(ref turn);
-			Assert.Equal(1, on_turn.m_play_count);
+			assert_plays(on_start, 1, "turn 2 with only 'reinforcements' enabled");
+			assert_plays(on_turn, 1, "turn 2 with only 'reinforcements' enabled");
 		} finally {
 			// Both components are unregistered by their listener names, so the shared Event_System
 			// stops sending them events after this test.
@@ -121,8 +146,10 @@
 		listener.enable_trigger_set("default");
 
 		begin_turn(listener, 1);
+		// Checked after each turn, so that a trigger which skips turn 1 and plays on turn 2 fails.
+		assert_plays(action, 1, "turn 1");
 		begin_turn(listener, 2);
-		Assert.Equal(1, action.m_play_count);
+		assert_plays(action, 1, "turn 2");
 
 		// The new listener loads the same trigger asset. Marking its copy as triggered, as a
 		// restored save would, keeps turn 3 from firing.
@@ -130,7 +157,7 @@
 		reloaded.enable_trigger_set("default");
 		reloaded.get_triggers_in_set("default")[0].m_triggered = true;
 		begin_turn(reloaded, 3);
-		Assert.Equal(1, action.m_play_count);
+		assert_plays(action, 1, "turn 3 on the reloaded listener, restored as triggered");
 	}
 
 	[Fact]
@@ -147,10 +174,13 @@
 		Combat_Path_Event_Listener listener = make_listener(make_set("default", every_other_turn));
 		listener.enable_trigger_set("default");
 
+		// The totals expected after turns 1 to 6. Checking each of them keeps three plays on the
+		// wrong turns from passing.
+		int[] expected_plays = { 0, 1, 1, 2, 2, 3 };
 		for (int turn = 1; turn <= 6; turn++) {
 			begin_turn(listener, turn);
+			assert_plays(action, expected_plays[turn - 1], $"turn {turn}");
 		}
-		Assert.Equal(3, action.m_play_count);
 	}
 
 	[Fact]
@@ -162,24 +192,29 @@
 		first_try.enable_trigger_set("default");
 		Event_Listener.event_start_combat_path start = new Event_Listener.event_start_combat_path();
 		first_try.notify_start_combat_path(ref start);
-		Assert.True(first_try.get_triggers_in_set("default")[0].m_triggered);
+		assert_plays(action, 1, "the first try's start event");
+		Assert.True(first_try.get_triggers_in_set("default")[0].m_triggered,
+			"The first try's copy of 'intro' should be marked as triggered after the start event, but is not.");
 		// The names come back in load order. Together with the enabled flags, they are what a save
 		// would record.
 		Assert.Equal(new[] { "default", "boss" }, first_try.get_trigger_set_names());
-		Assert.True(first_try.is_trigger_set_enabled("default"));
-		Assert.False(first_try.is_trigger_set_enabled("boss"));
+		assert_set_enabled(first_try, "the first try", "default", true);
+		assert_set_enabled(first_try, "the first try", "boss", false);
 
 		Combat_Path_Event_Listener retry = make_listener(data, make_set("boss"));
 		// The trigger marked in first_try does not carry over. Neither the retry's copy nor the
 		// set's own trigger is marked.
-		Assert.False(retry.get_triggers_in_set("default")[0].m_triggered);
-		Assert.False(data.triggers[0].m_triggered);
+		Assert.False(retry.get_triggers_in_set("default")[0].m_triggered,
+			"The retry's copy of 'intro' should start unmarked, but is already marked as triggered.");
+		Assert.False(data.triggers[0].m_triggered,
+			"The loaded data's own 'intro' trigger should stay unmarked, but the first try marked it as triggered.");
 		// The retry's "default" set is not enabled yet, so the count stays at the 1 from
 		// first_try. Enabling it lets the start event fire, which brings the count to 2.
+		assert_set_enabled(retry, "the retry", "default", false);
 		retry.notify_start_combat_path(ref start);
-		Assert.Equal(1, action.m_play_count);
+		assert_plays(action, 1, "the retry's start event with 'default' not enabled");
 		retry.enable_trigger_set("default");
 		retry.notify_start_combat_path(ref start);
-		Assert.Equal(2, action.m_play_count);
+		assert_plays(action, 2, "the retry's start event with 'default' enabled");
 	}
 }
